When the late turret target reconciliation fails during scene or ObjectDB startup, the failure is logged and nothing tries again until another startup event fires. A passing problem at load can therefore leave turret targets unreconciled for the rest of the session. We want a failed pass to be retried during later turret activity: when a turret wakes, looks up ammo or receives ammo. Allow at most three retries, at least five seconds apart, and only for the scene the failure happened in. Log one extra warning when the retries run out. Turrets must keep working normally while retries fail.

The reconcile helper checks that it has a scene with a prefab list and a live ObjectDB, then calls EnsureScene inside a try. If that throws, the catch writes a warning once per trigger name and swallows the exception, so the patched startup method still returns normally. That is the right behaviour for startup, but it is also the end of the story: nothing records that the pass failed, and nothing comes back to it.

The triggers are scene and ObjectDB startup, as the header comment says. They probably cluster around loading a world, so once the last of them has run, a failure there persists until the player leaves and loads again. The single warning is easy to miss, and the visible effect would be turrets whose targets are not what the feature intends. Since the pass already runs from several triggers, I take it to be safe to repeat, though that assumption about EnsureScene is worth confirming.

What I need is a later moment that matters to this feature. The turret patches offer one: they already run on Turret.Awake, before FindAmmoItem and before RPC_AddAmmo, each calling FletcherTurretService.Ensure. If nobody touches a turret, unreconciled targets hardly matter, and as soon as somebody does, one of these three hooks fires. I prefer this to a coroutine or a per-frame hook, which would need an owner object and would do work even in worlds without turrets.

All three hooks should take part, not only Awake. Turrets near the player may all wake shortly after loading, inside the waiting period, and then no further Awake need come for a long time. Ammo lookups and additions cover that case. In each hook the retry goes ahead of Ensure, so that if the pass succeeds, Ensure works on the turret with reconciliation already done.

The state is small: the scene that failed, the trigger name, the retries left and the earliest time for the next one. With MaxRetries at 3 and RetryDelaySeconds at 5, a permanent fault costs at most three additional passes after each failed startup pass. When nothing is pending, the turret hooks pay for one integer comparison, which matters because ammo lookups may be frequent. I use Time.realtimeSinceStartup, so the spacing does not depend on the game's time scale.

Re-entrancy is the case I care about most. EnsureScene may instantiate objects, and if one of them is a turret, its Awake hook would ask for a retry in the middle of a running pass. I avoid a separate busy flag by clearing the pending state before each pass and writing it back only in the catch. While a pass runs the retries left are zero, so a nested request returns at once. The same clearing means a successful pass at a later startup trigger cancels a failure from an earlier one.

A failure belongs to the scene it happened in. If the player has left that world, the stored ZNetScene compares equal to null or differs from ZNetScene.instance, and the pending retry is dropped instead of being applied to a different scene, which gets its own startup pass. If the scene is still current but ObjectDB.instance is missing for the moment, the request returns without spending a retry. The startup path and the retry path share one readiness check, with the same three conditions that guard the helper now.

Take a pass at ZNetScene.Awake that throws when the real-time clock reads 40 seconds. Under the present lines the warning is logged, and an ammo lookup at 46 seconds only calls Ensure; the targets stay as they were. Under the new lines the failure leaves three retries and an earliest time of 45. A lookup at 42 does nothing extra, while the one at 46 runs the pass again before Ensure. If it succeeds, the pending state is already empty and later lookups skip straight through.

If the fault is permanent, the pass at 46 throws as well, leaving two retries and an earliest time of 51. The next two passes, whenever turret activity allows them, leave one and then none. At that last failure a second warning says the retries are used up and gives the exception message. A startup pass that succeeds first time leaves no retry pending, and its result is what it is today.

Logging needs some care. The existing warning keeps its key and text, and because the retry reuses the original trigger name, a failing retry does not repeat it. The closing warning has its own key, again per trigger, so the log distinguishes a failure that may still recover from one that has been abandoned. Exceptions from a retried pass are caught in the same place as before, so a turret waking or accepting ammo is never interrupted by one.

The header comment also has to change, since it describes the turret patches as only calling Ensure. The new entry point must be reachable from the neighbouring patch class, so it is internal, while the other helpers stay private. It carries no Harmony attribute, and its name is not one Harmony treats specially in a patch class, so patch discovery should leave it alone.

A test should pin down several things: a failure followed by turret activity after the delay runs exactly one more pass; activity before the delay runs none; three failed retries end the attempts with a single closing warning; and a new startup failure grants three again. It should also show that a success at a later trigger cancels the pending retry, that a changed scene discards it, and that a turret waking inside a pass does not start another. Finally, Ensure must still be called for the turret whether the retry succeeds or fails.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches for the fletcher feature. The turret patches call FletcherTurretService.Ensure
  * on Awake and again before each ammo lookup and ammo addition. The lifecycle patches rerun target
- * reconciliation late in scene and ObjectDB startup. The UI patches let FletcherUiController take
+ * reconciliation late in scene and ObjectDB startup. If that fails, the turret patches retry it a
+ * limited number of times before they call Ensure. The UI patches let FletcherUiController take
  * over the inventory screen's recipe update while it is active, and close it when the screen hides
  * or the tabs switch.
  */
@@ -22,6 +23,8 @@
         [HarmonyPostfix]
         static void Awake(Turret __instance)
         {
+            // A pending retry goes first, so Ensure sees reconciled targets if it succeeds.
+            FletcherTurretTargetLifecyclePatches.RetryPending();
             FletcherTurretService.Ensure(__instance);
         }
 
@@ -29,6 +32,7 @@
         [HarmonyPrefix]
         static void FindAmmo(Turret __instance)
         {
+            FletcherTurretTargetLifecyclePatches.RetryPending();
             FletcherTurretService.Ensure(__instance);
         }
 
@@ -36,6 +40,7 @@
         [HarmonyPrefix]
         static void AddAmmo(Turret __instance)
         {
+            FletcherTurretTargetLifecyclePatches.RetryPending();
             FletcherTurretService.Ensure(__instance);
         }
     }
@@ -43,6 +48,17 @@
     [HarmonyPatch]
     static class FletcherTurretTargetLifecyclePatches
     {
+        // Retries granted after a failed startup pass, and the least time between two passes.
+        const int MaxRetries = 3;
+        const float RetryDelaySeconds = 5f;
+
+        // The failed pass that turret activity may repeat. Nothing is pending while _retriesLeft
+        // is zero.
+        static ZNetScene _retryScene;
+        static string _retryTrigger;
+        static int _retriesLeft;
+        static float _nextRetryTime;
+
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
@@ -75,11 +91,59 @@
         static void Reconcile(ZNetScene scene, string trigger)
         {
             // Needs a scene with a prefab list and a live ObjectDB; otherwise nothing happens.
-            if (scene == null || scene.m_prefabs == null || ObjectDB.instance == null) return;
-            // A failure is logged once per trigger name and is not rethrown, so the patched Awake
-            // or CopyOtherDB still returns normally.
+            if (!CanReconcile(scene)) return;
+            RunPass(scene, trigger, MaxRetries);
+        }
+
+        // Repeats a failed startup pass once its delay is over. The turret patches call this on
+        // every turret event, so it returns at once when nothing is pending.
+        internal static void RetryPending()
+        {
+            if (_retriesLeft <= 0 || Time.realtimeSinceStartup < _nextRetryTime) return;
+            ZNetScene scene = _retryScene;
+            // The failure belongs to the scene it happened in. A new scene has its own startup pass.
+            if (scene == null || scene != ZNetScene.instance)
+            {
+                ClearRetry();
+                return;
+            }
+            // No retry is spent while the ObjectDB is missing.
+            if (!CanReconcile(scene)) return;
+            RunPass(scene, _retryTrigger, _retriesLeft - 1);
+        }
+
+        static bool CanReconcile(ZNetScene scene)
+        {
+            return scene != null && scene.m_prefabs != null && ObjectDB.instance != null;
+        }
+
+        static void ClearRetry()
+        {
+            _retryScene = null;
+            _retryTrigger = null;
+            _retriesLeft = 0;
+        }
+
+        static void RunPass(ZNetScene scene, string trigger, int retriesAfterFailure)
+        {
+            // Nothing is pending during a pass, so a turret that wakes inside it cannot start another.
+            ClearRetry();
+            // A failure is logged once per trigger name and is not rethrown, so the patched game
+            // method still returns normally.
             try { FletcherTurretTargetService.EnsureScene(scene); }
-            catch (Exception ex) { ModLog.WarningOnce("fletcher-target-lifecycle:" + trigger, "[Fletcher] Late turret target reconciliation failed at " + trigger + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                ModLog.WarningOnce("fletcher-target-lifecycle:" + trigger, "[Fletcher] Late turret target reconciliation failed at " + trigger + ": " + ex.Message);
+                if (retriesAfterFailure <= 0)
+                {
+                    ModLog.WarningOnce("fletcher-target-retry:" + trigger, "[Fletcher] Turret target reconciliation gave up after " + MaxRetries + " retries: " + ex.Message);
+                    return;
+                }
+                _retryScene = scene;
+                _retryTrigger = trigger;
+                _retriesLeft = retriesAfterFailure;
+                _nextRetryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+            }
         }
     }
 
